The rollouts that train the demons explore poorly. One step in ten is a blind draw over all nine directions. It ignores what has already been tried, and it can pick a move into a wall, which ends the rollout there. The other steps repeat whatever the Q policy currently favours. Rollouts should spread their effort using the visit history: favour promising moves, return to neglected ones, and never spend a step on a blocked move while an open one exists. The per-state visit limit and the way demons choose their real moves must stay as they are.

RunTrajectory is where all the learning happens, so I start with how it picks a step. It draws a random float, and if that falls below epsilon, which the constructor sets to 0.1, it takes a uniformly random action out of nine. Otherwise it asks GetAction, which returns whatever the Q table currently prefers. After that it looks up the reward, and it only recurses if the reward is not negative infinity.

Two things are wrong with that. The first is that the random draw knows nothing. A direction that has been taken dozens of times and one that has never been taken are equally likely, at one chance in ninety per step each. The visits table could help, but it holds a single integer per state and is only compared with 200 to decide when to stop. It records that a state was expanded, not which ways out of it were explored.

The second is walls. A blocked action has a reward of negative infinity, and choosing one ends the rollout at that step. The random branch does not look at rewards before drawing. The greedy branch goes by the table, which for a state that has not been backed up yet probably holds only defaults and so says nothing about walls. Either way, the remaining depth is thrown away for a fact that current.R could have supplied up front.

The cure is to let the visit history drive the choice. For each open action I take its one-step value, the reward plus gamma times the next state's value, and add a bonus that grows slowly with the total steps from the state and shrinks with the steps already taken through that action. The highest sum wins. This is the usual upper-confidence rule, and it suits a class called MCTSDaemon better than a coin toss does.

I consider the smaller repair of keeping epsilon and redrawing when the random action is blocked. It would fix the wasted steps but leave the exploration blind, with the same flat chance for a hopeless direction as for a nearly equal one. Raising epsilon has the same flaw and also makes rollouts wander more. The counts are cheap to keep and answer the real question.

The bonus is exploration times the square root of ln(total + 1) over (count + 1). Adding one in the denominator matters. The textbook form gives untried actions an infinite bonus, which forces every open action to be tried before values count at all, so rollouts through new territory become random walks. With the plus one, an untried action gets a finite push and the Q values still have a say from the start. On the first expansion of a state the logarithm is zero, so the choice is purely by value.

A concrete case helps. Say a state has been expanded 100 times, action A has been taken 90 times with a one-step value of -5.0, and action B has never been taken and is worth -6.5. Today a greedy step that favours A goes on favouring A, and B comes up about 1.1 percent of the time. Under the new rule A scores about -5.0 + 0.225 = -4.775 and B scores about -6.5 + 2.148 = -4.352, so B is taken.

On the next expansion, with the values held still, B has one step to its name and scores about -4.979, so A is chosen again. If B were worth -8.0 instead, it would score about -5.852 and would not be picked at 100 expansions at all. That is the behaviour I want: near alternatives are checked now and then, and clearly bad ones wait. Setting exploration to 1 puts the bonus on the scale of the worked figures beside the backup, where an ordinary step costs 1.

For walls, picture a state with five of its nine actions blocked. At present a step has a 5 in 90 chance, about 5.6 percent, of drawing a blocked direction at random and ending there, on top of any greedy pick that runs into a wall. The new selection skips any action whose reward is negative infinity, so the rollout carries on through one of the four open ones.

There are two corners in the selection. If every action is blocked there is nothing to choose, so the method reports failure, the rollout ends, and the backup still writes all nine entries for that state, as it does now after a blocked step. The other corner is an open action that leads to a state whose own value is negative infinity. Its score is negative infinity too, so a plain greater-than test against a starting best of negative infinity would never accept it. Counting ties from zero, and accepting the first open action unconditionally, avoids that. Equal scores are settled by a random pick among them, so fresh states do not always lean toward the first direction in the enum.

The visit limit keeps its meaning. The total is checked against 200 before anything else and incremented before the recursion, so a rollout that loops back to the same state sees the updated number, and each index is still expanded at most 201 times. The total also rises when every action is blocked, just as the single counter does now. The Hashtable keeps its key, and only its value changes from a boxed integer to a small record with a total and nine per-action counters.

Cost deserves a look, since this runs for every step of every rollout. The present code calls R and Next once for the chosen action and again for all nine in the backup. I compute the nine rewards and next states once, use them for the choice, and reuse them in the backup. What is new is nine reads of next-state values before the recursion, plus two short arrays per step. The backup must still read q afresh after the recursive call returns, because passing deeper results upward is its whole purpose. Rollouts also run longer on average when they no longer die on walls, so a batch probably does more work. Reusing the next states assumes that Next leaves its receiver alone and gives the same answer each time, which the present double calls already lean on but which is worth confirming.

Nothing changes for the demons directly. GetAction stays as it is, so a demon still moves along the plain Q policy with no bonus mixed in, and the signatures of RunTrajectory and RunTrajectoryTask stay put. What shifts is the content of the Q table, which fills in differently. The visit records belong to the rollouts. If the queue runs more than one worker, which I doubt but should check, concurrent increments could lose a count, and the existing read-then-write of the single counter has the same exposure.

Tests should pin the selection first: a blocked action is never taken while an open one exists, and a neglected action worth slightly less is eventually tried. Then come the boundaries: a fully blocked state still gets its entries backed up, a state stops being expanded after 201 times, and a depth of zero touches nothing. A small state with fixed rewards is enough for all of these, and none should assert an exact path, because ties are settled at random.

@@ -3,8 +3,9 @@
  * druid, familiar and demon positions. act lazily builds a reward grid from the level tiles. For
  * each demon that has seen the druid, it posts a batch of rollouts to a task queue and at once
  * moves the demon along the current Q policy. The queue calls RunTrajectoryTask, which runs
- * depth-limited epsilon-greedy rollouts and backs Q values up from the deepest step outward. The Q
- * table, visit counts and reward grid are shared by act and the queued rollouts.
+ * depth-limited rollouts and backs Q values up from the deepest step outward. Each rollout step
+ * weighs the value of an action against how seldom it has been tried. The Q table and reward grid
+ * are shared by act and the queued rollouts; the visit counts are used by the rollouts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,34 @@
         QTable q;
 
         /// <summary>
-        /// gamma discounts the next state's value in the Q backup. epsilon is the threshold below
-        /// which a rollout step takes a random action.
-        /// </summary>
-        float gamma, epsilon;
+        /// gamma discounts the next state's value in the Q backup. exploration scales the bonus that
+        /// draws rollout steps toward seldom tried actions; at 0 they would follow the values alone.
+        /// </summary>
+        float gamma, exploration;
 
         HashSet<Demon> demons;
 
         /// <summary>
-        /// Maps a state's Index to how many rollout steps have started from it.
+        /// Maps a state's Index to the StepCounts of the rollout steps that have started from it.
         /// </summary>
         System.Collections.Hashtable visits;
 
+        /// <summary>
+        /// Number of values in Action, counted from Action.N.
+        /// </summary>
+        const int ActionCount = 9;
+
+        /// <summary>
+        /// How often rollouts have expanded one state, and how often they left it by each action.
+        /// Total can exceed the sum of ByAction, because a state with every action blocked is
+        /// expanded without being left.
+        /// </summary>
+        class StepCounts
+        {
+            public int Total = 0;
+            public int[] ByAction = new int[ActionCount];
+        }
+
         public MCTSDaemon(CursedGame game)
         {
             self = this;
@@ -88,7 +105,8 @@
             q = new QTable();
 
             gamma = 0.9f;
-            epsilon = 0.1f;
+            // on the scale of an ordinary step, which costs 1
+            exploration = 1f;
 
             visits = new System.Collections.Hashtable();
 
@@ -177,6 +195,51 @@
             return q.GetAction(state);
         }
 
+        /// <summary>
+        /// Picks the action a rollout takes next. Each open action scores its one-step value plus
+        /// exploration * sqrt(ln(total + 1) / (count + 1)), and the highest score wins. Example:
+        /// after 100 expansions an untried action gets a bonus of about 2.15, and one taken 90
+        /// times gets about 0.23. Returns false when every action is blocked.
+        /// </summary>
+        bool SelectRolloutAction(StepCounts counts, float[] stepRewards, State[] nextStates,
+            out Action action)
+        {
+            action = Action.N;
+
+            double bestScore = double.NegativeInfinity;
+            double logTotal = Math.Log(counts.Total + 1);
+            int tied = 0;
+
+            for (Action a = Action.N; (int)a < ActionCount; a++)
+            {
+                int i = (int)a;
+
+                // a blocked move would only end the rollout
+                if (float.IsNegativeInfinity(stepRewards[i]))
+                    continue;
+
+                double bonus = exploration * Math.Sqrt(logTotal / (counts.ByAction[i] + 1));
+                double score = stepRewards[i] + gamma * q[nextStates[i]] + bonus;
+
+                // The first open action is always accepted, even if its score is negative infinity.
+                if (tied == 0 || score > bestScore)
+                {
+                    bestScore = score;
+                    action = a;
+                    tied = 1;
+                }
+                else if (score == bestScore)
+                {
+                    // keep each of the tied actions with equal chance
+                    tied++;
+                    if (game.RandomInt(tied) == 0)
+                        action = a;
+                }
+            }
+
+            return tied > 0;
+        }
+
         public void RunTrajectoryTask( ARTDPTrajectoryHead head)
         {
             for (int i = 0; i < head.Count; i++)
@@ -185,42 +248,51 @@
 
         /// <summary>
         /// Stops at depth 0, or on a state already expanded more than 200 times, so each index is
-        /// expanded at most 201 times. Q values are written after the recursive call returns, so
-        /// deeper states are updated before the states that lead into them.
+        /// expanded at most 201 times. Also ends at a state whose every action is blocked, after
+        /// backing that state up. Q values are written after the recursive call returns, so deeper
+        /// states are updated before the states that lead into them.
         /// </summary>
         public void RunTrajectory(State current, int depth)
         {
             if (depth == 0) return;
 
-            int visitCount = 0;
-            if (visits.ContainsKey(current.Index))
-                visitCount = (int)visits[current.Index];
-            if (visitCount > 200) return;
-            visits[current.Index] = visitCount + 1;
+            StepCounts counts = (StepCounts)visits[current.Index];
+            if (counts == null)
+            {
+                counts = new StepCounts();
+                visits[current.Index] = counts;
+            }
+            if (counts.Total > 200) return;
+
+            // look one step ahead; both the choice of action and the backup use the results
+            float[] stepRewards = new float[ActionCount];
+            State[] nextStates = new State[ActionCount];
+            for (Action a = Action.N; (int)a < ActionCount; a++)
+            {
+                stepRewards[(int)a] = current.R(a);
+                nextStates[(int)a] = current.Next(a);
+            }
 
             Action action;
-            if (game.RandomFloat < epsilon)
-                // explore action
-                action = (Action)(game.RandomInt(9));
-            else
-                // follow q policy for action
-                action = GetAction(current);
-            float reward = current.R(action);
-            State newState = current.Next(action);
-
-
-            // keep descending unless the move is blocked
-            if (!float.IsNegativeInfinity(reward))
-                RunTrajectory(newState, depth - 1);
+            bool canMove = SelectRolloutAction(counts, stepRewards, nextStates, out action);
+
+            // Counted before descending, since the rollout may come back to this state.
+            counts.Total++;
+
+            // keep descending unless every move is blocked
+            if (canMove)
+            {
+                counts.ByAction[(int)action]++;
+                RunTrajectory(nextStates[(int)action], depth - 1);
+            }
 
             // update q values
-            for (Action a = Action.N; (int)a < 9; a++)
+            for (Action a = Action.N; (int)a < ActionCount; a++)
             {
                 // Every action is backed up, not only the one taken. Each gets its reward plus
                 // gamma times the next state's value. With R of -1 and a next value of -5, the
                 // entry becomes -1 + 0.9 × -5 = -5.5.
-                State aState = current.Next(a);
-                q[current, a] = current.R(a) + gamma * q[aState];
+                q[current, a] = stepRewards[(int)a] + gamma * q[nextStates[(int)a]];
             }
         }
 
